If the first device list read fails while a link is being opened, later Open calls return quietly and the device list stays unread, so lookups miss devices that are really there. Opening again should retry the read, and raise its error if it still fails.

Open treats a nonzero ud as proof that nothing is left to do. But opening a link has two stages: nifOpenLink fills ud, and only then does Update read the device list. If the second stage throws, ud is already set. The caller sees an exception once, and every later Open returns at the ud check without touching the list. Callers open a link and then search Devices by node address and id straight away, so they would simply find no match and have no hint that the read never succeeded.

I want the link to remember that its list is still owed. A private deviceListPending field is raised when Open starts on a link with no descriptor, and dropped in Update beside the saved revision, a point that a failed driver call never reaches. Closing the link again when Update throws would be the other route, but a Close after a lost connection could probably fail too and hide the first error. Testing myRevision for zero is weaker, since it would still hold an old value if a link is closed and opened again.

Take a link whose nifOpenLink succeeds with ud 7 and whose list read then fails. Today the second Open sees 7, returns, and a new link's Devices is still empty. With the field, the second Open sees 7 and a pending list, so it calls Update; if the driver now reports two devices, both are there when Open returns. For a link whose first read worked, ud is 7 and nothing is pending, so Open still returns without a driver call.

One difference is noticeable: if the read keeps failing, each Open now throws that failure instead of returning silently. That is the honest answer. A direct, successful Update in between also settles the debt, so the next Open does not read twice. A test should pin down fail then succeed, fail twice, and a healthy second Open that makes no further list call.

@@ -36,6 +36,11 @@
 		/// the first one succeeds.
 		/// </summary>
 		private ushort myRevision;
+		/// <summary>
+		/// This is true from the moment Open starts to open the link until a device-list call
+		/// succeeds. It lets a later Open retry a first read that failed.
+		/// </summary>
+		private bool deviceListPending;
 
 		internal Link()
 		{
@@ -157,6 +162,7 @@
 			// Save the revision number so it is available for use
 			// in the next call to Update(true).
 			this.myRevision = revision;
+			this.deviceListPending = false;
 			
 			// Because any error throws before this point, a failed call leaves both the devices
 			// and myRevision unchanged. From here on, every device is marked gone and matches are
@@ -247,10 +253,18 @@
 		/// </summary>
 		public override void Open()
 		{
-			// Once ud is nonzero, Open returns at once, so the lookups below refresh the device
-			// list only on the first open.
+			// Once the link is open and its device list has been read, Open returns at once, so the
+			// lookups below do not refresh the list on every call. If the first read failed, it is
+			// tried again here.
 			if((this.ud) != 0)
+			{
+				if (this.deviceListPending)
+				{
+					this.Update();
+				}
 				return;
+			}
+			this.deviceListPending = true;
 			// The link is opened by tag on the parent's descriptor, so the parent must be open
 			// first. A failure status throws before Update runs.
 			ExceptionHandler.ErrorCode status = (ExceptionHandler.ErrorCode)nifb.nifOpenLink(this.parent.ud, 0, this.tag, 0, out this.ud);
